The map model hides mistakes in its object library. When an id has no matching library entry, the lookups just return null. The bitmap exporter then appends that null to a root directory and ends up trying to draw the directory itself. When an id appears twice, the first entry wins without any sign. Nothing tells the user which id was wrong or which field it came from.

Misses and duplicates should leave a trace at the moment they happen. A map should also be checkable up front, giving a readable list of its library problems. Lookup results must stay exactly as they are.

The three lookups on VirtualEnv, GetObjDespImage, GetObj and GetObjDesp, each scan EnvObjLib from the start. Each returns as soon as an entry's MyID equals the requested Guid. If the loop finishes, it returns null. The comment above GetObj already admits the two weak spots. A miss becomes just the directory path once the exporter does rootDir + VE.GetObj(fobj.ObjID). Duplicate ids quietly return the first entry. Both cases are legal by the code's own rules, so nothing throws. The failure only shows up later, far from the cause, as a broken file path or the wrong picture.

Neither case leaves any evidence. A caller that gets null cannot tell a missing entry from an entry whose DespFile or ObjFile is itself null. A duplicate id leaves no trace at all. The tests deliberately assert null for an unknown id, so the fix cannot be an exception. The return values have to stay exactly what they are, and only the observability changes.

I'll route all three lookups through one private helper that takes the id and the name of the public method asking. It walks the whole list instead of stopping at the first hit. It remembers the first matching entry and counts how many match. With no matches it writes a Trace.TraceWarning naming the caller, the id and how many entries were searched. With more than one match it writes a warning giving the count and saying the first entry is used. It then returns that first entry, or null. Each public method keeps its signature and becomes a call to the helper, followed by picking DespFile or ObjFile, or returning the entry as is. That keeps first-match-wins and null-on-miss exactly as today.

I choose System.Diagnostics.Trace because it is in the standard library and costs nothing when no listener is attached. It also fits a class that has no logging infrastructure of its own. Passing the caller's name as a string is cheap. It tells the reader whether the miss came from the image lookup or the object-file lookup. The only new import is System.Diagnostics.

I could log only in GetObj, since that is the one the comment singles out. But the three loops are identical, and a miss in GetObjDespImage or GetObjDesp is the same library inconsistency. Keeping three copies of the loop and adding logging to each would triple the message text. One helper keeps the messages identical across the three lookups.

Per-lookup warnings only report problems that some code happens to ask about, one id at a time. A maintainer loading a map also wants to ask whether the whole thing is consistent before rendering it. So I add a public FindObjLibProblems method returning a List<string>. It counts MyIDs across EnvObjLib and reports every id that appears more than once. It then walks FieldObjects on World1 and World2 and reports every Env_Entity whose ObjID has no library entry. Each such message includes the field's FieldType and the object's CX and CY so the object can be located. It only reads state and traces nothing, leaving the caller to decide whether to log, show or ignore the result.

I restrict the field check to FieldObjectType.Env_Entity because that type is the one that pairs an object with a library id. Other field object types probably use ObjID differently or not at all, and flagging them would produce noise. This still has to be checked against how the exporter filters objects. The per-field walk goes in a small private static helper, since World1 and World2 are handled the same way.

Serialization must not move. XmlSerializer picks up public fields and properties, not methods, so the new public method and the private helpers leave the saved XML untouched. EnvObjLib keeps its XmlArray and XmlArrayItem attributes, and World1, World2 and Ver keep their element names. No field is added.

Take a library holding one entry, rock, with ObjFile "rock.obj" and DespFile "rock.png". Today GetObj(rock.MyID) returns "rock.obj" and GetObj(other) returns null with no output. After the change the first call still returns "rock.obj" and writes nothing. The second still returns null and writes a warning that GetObj found no EnvObjLib entry with that MyID among 1 entries searched. Now suppose two entries share one id, with ObjFile "a.obj" and "b.obj". GetObj returns "a.obj" both today and afterwards. Afterwards it also warns that the id appears 2 times and the first entry is used. On that second map FindObjLibProblems reports that duplicate. If World2 also holds an Env_Entity pointing at an unknown id, it adds a line naming World2, the object's position and the missing id. For a consistent map it returns an empty list.

Edge cases. An entry that matches but has a null DespFile still returns null and logs nothing, which is right because the library is not inconsistent. A null element inside EnvObjLib would throw on eoe.MyID in the helper even after a match, whereas the current loops only reach it when no earlier entry matches, so behaviour there changes. Lookups for Guid.Empty will warn if no entry has that id. That is accurate information rather than a false alarm. The full scan costs a little more than the early return, but library sizes are small.

Tests should pin down that the existing asserts still hold: the values from GetObj, GetObjDespImage and GetObjDesp, and null for an unknown id. They should check that with two entries sharing an id, each lookup returns the first one. A listener added to Trace.Listeners should capture one warning per miss and one per duplicated lookup. FindObjLibProblems should return nothing for a clean map. It should return one line for a duplicated MyID, and one line for a World2 Env_Entity, like the one the exporter test adds, whose ObjID is not in EnvObjLib.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 
@@ -62,38 +63,86 @@
             World2.FieldType = FieldType.World2;
         }
 
-        public string GetObjDespImage(Guid oid)
+        /// <summary>
+        /// Shared lookup for the Get* methods. Returns the first entry whose MyID matches, as
+        /// before, and writes a trace warning when nothing matches or when the id is listed
+        /// more than once, since callers otherwise just see null or a silently chosen entry.
+        /// </summary>
+        private EnvObjDesp FindObjDesp(Guid oid, string caller)
         {
+            EnvObjDesp first = null;
+            int matches = 0;
             foreach (EnvObjDesp eoe in EnvObjLib)
             {
                 if (oid.Equals(eoe.MyID))
-                    return eoe.DespFile;
+                {
+                    if (first == null)
+                        first = eoe;
+                    matches++;
+                }
             }
-            return null;
+            if (matches == 0)
+                Trace.TraceWarning("VirtualEnv.{0}: no EnvObjLib entry has MyID {1} ({2} entries searched).", caller, oid, EnvObjLib.Count);
+            else if (matches > 1)
+                Trace.TraceWarning("VirtualEnv.{0}: MyID {1} appears {2} times in EnvObjLib; using the first entry.", caller, oid, matches);
+            return first;
+        }
+
+        public string GetObjDespImage(Guid oid)
+        {
+            EnvObjDesp eoe = FindObjDesp(oid, "GetObjDespImage");
+            return eoe == null ? null : eoe.DespFile;
         }
 
         /// <summary>
         /// Returns null when no entry's MyID matches. ObjToBMP appends this to a root directory, so
         /// a miss becomes just the directory path. Duplicate ids return the first entry.
+        /// Both cases are reported as Trace warnings.
         /// </summary>
         public string GetObj(Guid oid)
         {
-            foreach (EnvObjDesp eoe in EnvObjLib)
-            {
-                if (oid.Equals(eoe.MyID))
-                    return eoe.ObjFile;
-            }
-            return null;
+            EnvObjDesp eoe = FindObjDesp(oid, "GetObj");
+            return eoe == null ? null : eoe.ObjFile;
         }
 
         public EnvObjDesp GetObjDesp(Guid oid)
         {
+            return FindObjDesp(oid, "GetObjDesp");
+        }
+
+        /// <summary>
+        /// Lists problems that the lookups above only report one id at a time: MyIDs that
+        /// occur more than once in EnvObjLib, and Env_Entity objects on either field whose ObjID
+        /// has no library entry. Returns an empty list when the map is consistent. Nothing is
+        /// traced or changed; callers decide what to do with the messages.
+        /// </summary>
+        public List<string> FindObjLibProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
             foreach (EnvObjDesp eoe in EnvObjLib)
             {
-                if (oid.Equals(eoe.MyID))
-                    return eoe;
+                int n;
+                counts.TryGetValue(eoe.MyID, out n);
+                counts[eoe.MyID] = n + 1;
             }
-            return null;
+            foreach (KeyValuePair<Guid, int> kv in counts)
+            {
+                if (kv.Value > 1)
+                    problems.Add(String.Format("EnvObjLib: MyID {0} appears {1} times.", kv.Key, kv.Value));
+            }
+            FindMissingFieldRefs(World1, counts, problems);
+            FindMissingFieldRefs(World2, counts, problems);
+            return problems;
+        }
+
+        private static void FindMissingFieldRefs(FieldLayout field, Dictionary<Guid, int> counts, List<string> problems)
+        {
+            foreach (FieldObject fobj in field.FieldObjects)
+            {
+                if (fobj.ObjType == FieldObjectType.Env_Entity && !counts.ContainsKey(fobj.ObjID))
+                    problems.Add(String.Format("{0}: Env_Entity at ({1}, {2}) refers to missing ObjID {3}.", field.FieldType, fobj.CX, fobj.CY, fobj.ObjID));
+            }
         }
     };
 }
